A box that gets disabled while it is selected in ToggleControl stays selected, so the keyboard can still change a bit that is supposed to be locked. Shrinking Count can likewise leave the selection on a disabled box. The selection should only ever rest on an enabled box: it should move to the next enabled one, or disappear when there is none. If the control still has focus when a box becomes enabled again, that box should be selected without re-entering the control. A value key must not skip a box when its BitToggled handler disables the edited bit.

The comment on SetEnableBit promises that disabled bits are skipped by navigation and ignore clicks, but the method only writes m_enabled[index] and redraws. It never looks at m_current_index. If the box being disabled is the selected one, the selection stays where it is, and ProcessCmdKey keeps passing that index to SetBit. As far as I can tell SetBit only consults the index range and the don't-care flag, so a value key probably still changes the disabled bit and raises BitToggled for it.

The Count setter has the same gap by another route. When the selection falls beyond the new length, it is clamped to the last remaining index, with no regard to whether that box is enabled. Take five boxes enabled as true, true, false, false, true with the selection at 4, and set Count to 3. The present lines put the selection on 2, which is disabled. With the new lines the clamp still yields 2, but the selection then wraps round to 0, the first enabled box after it.

One option is to refuse edits inside each editing method when the bit is disabled. That would protect the value, but a disabled box would still be drawn as selected, and the user would press keys on it with no effect. The better rule is that the selection never rests on a disabled box, enforced where the enabled state or the length changes. I put that in one helper, ValidateSelection, and call it from SetEnableBit, the Count setter and the Enter handler, which already wants the first enabled box.

For moving off a disabled box I reuse MoveToNext, since users already know that order from the keyboard. With enabled states true, true, false, true and the selection at 1, disabling bit 1 leaves the selection at 1 today. Under the new lines it goes to 3, because 2 is disabled too. MoveToNext should leave the index alone when it finds nothing, so if the index is unchanged afterwards I know no enabled box exists and set the selection to -1.

Going to -1 creates a new case I have to handle. A caller that reconfigures the control may well disable every bit and then enable some again while the control has focus. Without further care the selection would vanish and stay gone until the user clicked an enabled box or left and came back, which would be worse than today. So when there is no selection and the control is entered, ValidateSelection takes the first enabled box. In that sequence the selection ends up on the first box to be re-enabled, not necessarily on the one that was selected before, and I accept that.

That rule needs to know whether the control is entered, because a control without focus must not suddenly show a selected box when its bits are enabled during setup. I keep a flag, m_entered, set in the Enter handler and cleared in the Leave handler. ContainsFocus would be less suitable: it turns false when the user switches to another window, although the control is still the form's active one and keeps its selection. The flag follows the same two events that already set and clear the selection.

There is also an interaction with typing. SetBit can raise BitToggled, and a handler may disable the very bit just edited. SetEnableBit then already moves the selection on, and an unconditional MoveToNext would move it a second time. With four enabled boxes and the selection at 0, the selection would go to 1 in the handler and then to 2, so box 1 is skipped. I therefore remember the edited index and advance only if the selection is still there.

Signatures stay as they are, and SetEnableBit still raises no event. Tests should pin down disabling the selected box with and without another enabled one, shrinking Count onto a disabled box, and disabling then re-enabling everything while entered. They should also check that enabling bits on a control that is not entered selects nothing, and that a value key advances by one enabled box when the handler disables the edited bit.

@@ -20,10 +20,15 @@
 		/// </summary>
 		public delegate void BitToggledEvent(ToggleControl sender,int index );
 		/// <summary>
-		/// -1 means no box is selected; Enter, Leave, mouse clicks and arrow keys move it, and the
-		/// Count setter clamps it.
+		/// -1 means no box is selected; Enter, Leave, mouse clicks and arrow keys move it, the
+		/// Count setter clamps it, and ValidateSelection keeps it off disabled boxes.
 		/// </summary>
 		private int m_current_index=-1;
+
+		/// <summary>
+		/// True between Enter and Leave, when an enabled box should be selected if there is one.
+		/// </summary>
+		private bool m_entered=false;
 		
 		public enum BitValue
 		{
@@ -225,6 +230,8 @@
 					m_current_index=m_bit_states.Length-1;
 
 				}
+				// The clamped selection may have landed on a disabled box.
+				ValidateSelection();
 
 
 
@@ -252,13 +259,37 @@
 		}
 
 		/// <summary>
-		/// Disabled bits are skipped by navigation and ignore clicks; this redraws but raises no
-		/// event.
+		/// Disabled bits are skipped by navigation and ignore clicks, and disabling the selected
+		/// bit moves the selection away from it; this redraws but raises no event.
 		/// </summary>
 		public void SetEnableBit(int index,bool val)
 		{
 			m_enabled[index] = val;
+			ValidateSelection();
 			DrawControl();
+		}
+
+		/// <summary>
+		/// Moves a selection that rests on a disabled box to the next enabled one, or to -1 when
+		/// there is none. Without a selection, the first enabled box is taken, but only while the
+		/// control is entered. It does not redraw; callers do.
+		/// </summary>
+		private void ValidateSelection()
+		{
+			if (m_current_index == -1)
+			{
+				if (m_entered)
+					m_current_index = Array.IndexOf(m_enabled, true);
+				return;
+			}
+
+			if (m_enabled[m_current_index] == true)
+				return;
+
+			int disabled_index = m_current_index;
+			MoveToNext();
+			if (m_current_index == disabled_index)
+				m_current_index = -1;
 		}
 
 
@@ -472,9 +503,12 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (SetBit(keyData, m_current_index))
-			{
-				MoveToNext();
+			int edited_index = m_current_index;
+			if (SetBit(keyData, edited_index))
+			{
+				// A BitToggled handler may have disabled the bit and so moved the selection already.
+				if (m_current_index == edited_index)
+					MoveToNext();
 				DrawControl();
 				return true;
 			}
@@ -573,14 +607,8 @@
 		{
 			m_current_index = -1;
 
-			for (int j = 0; j < m_enabled.Length; j++)
-			{
-				if (m_enabled[j] == true)
-				{
-					m_current_index = j;
-					break;
-				}
-			}
+			m_entered = true;
+			ValidateSelection();
 
 			DrawControl();
 		}
@@ -590,6 +618,7 @@
 		/// </summary>
 		private void ToggleControl_Leave(object sender, EventArgs e)
 		{
+			m_entered = false;
 			m_current_index = -1;
 
 			DrawControl();
